When a pipe is opened without its own callback, the built-in default callback decodes each message, reads its name, then throws everything away and reports success. Messages can never reach application code unless a caller writes its whole callback from scratch. The default callback also decodes the buffer differently from GetMsgResult, with one padding byte instead of two, so the same UTF-16 message can decode differently on the two paths. The default path should hand each decoded message to application code chosen by the message's name and return that code's result to the pipe. It should decode exactly as GetMsgResult does.

Today `PipeCallBackFN` is what the constructor registers when `pDeal` is null. It copies `iBufLen` bytes from `pBuf` into an array one byte longer than the message and sets that last byte to zero. It picks UTF-16 or UTF-8 through `CShowWnd.IsUsedUnicode()` and runs the text through `JsonReader`. It then reads `dict.name` through `dynamic`, builds a throwaway `{"foo":"bar"}` string with `JsonWriter`, assigns it to `strName` and discards it. Any exception from reading the name or writing JSON is swallowed and `iRet` stays 0. Whatever arrives on a pipe opened without a callback, nothing in the program ever sees it.

The `dynamic` member access on the result of `ReadValue() as IDictionary<string, Object>` is a second problem. It probably only binds if the reader returns a type that exposes keys as dynamic members. A plain dictionary would make the binder throw, and the catch would hide it. So the one piece of real work in this callback, reading the name, is unreliable as well as unused.

Decoding is the third problem. `GetMsgResult` pads with two zero bytes, and its comment says that is for UTF-16. `PipeCallBackFN` pads with one. Take a 6-byte UTF-16 message of three characters. Through `GetMsgResult` it becomes 8 bytes and decodes to three characters plus a `'\0'`. Through the default callback it becomes 7 bytes. The lone trailing byte cannot form a UTF-16 unit, so the decoder probably emits a replacement character after the three real ones, and `JsonReader` may then reject text it would otherwise accept. In UTF-8 mode the difference is one trailing `'\0'` against two. So the two paths give the same message different strings.

The other callers all pass their own callback and decode with `GetMsgResult`. In practice `GetMsgResult` is the decoding that works, and `PipeCallBackFN` is leftover sample code. I want the default path to be useful: decode the message once, look at its `"name"` member, and pass the message to a handler the application registered for that name.

I considered a cleaner shared decoder used by both paths, dropping the zero padding and trimming the trailing nulls. That would change the string `GetMsgResult` hands to `JsonReader`, and so possibly what callers get back. Callers depend on `GetMsgResult` exactly as it is. So the default callback will call `GetMsgResult` itself, and the two paths then agree by construction. `GetMsgResult` stays untouched.

The handler type is a public delegate nested in the class. It takes the decoded dictionary, the pipe name and the native context pointer, and returns an `Int32` that becomes the callback's result. For the pipe name I pass `m_strPipeName` rather than decoding `pPipeName`. This object already knows its name, and I don't know whether the native side passes that pointer as ANSI or wide text. `pCtx` goes through untouched, since a handler may need it and this class has no use for it.

Handlers live in a dictionary keyed by name with an ordinal comparer, because message names are protocol identifiers, not text to compare by culture. Native code calls back on its own thread while registration probably happens from the UI thread, so every access goes through one private lock object. Registration replaces any existing handler for the name. That makes re-registering after a reload simple. Registering a null name or null handler throws `ArgumentNullException`, because a null handler stored under a name would only fail later on the native thread. Unregistering returns whether something was removed, and a null name returns false.

In the callback the lookup is its own small private method. It uses `TryGetValue("name", ...)` and an `as String` cast in place of `dynamic`. A missing name, a non-string name such as a number, or a name with no handler all yield null. I take the handler out under the lock and call it outside the lock. A handler that registers or unregisters others, or runs for a long time, then cannot deadlock or stall registration on the UI thread.

Return values need care because the native side reads them. Where no handler applies, I keep today's answer of 0. That covers a decode failure, a non-object message, a missing name and an unregistered name, so a pipe opened without a callback and with no handlers behaves as before. A handler's own return value goes back unchanged. A handler exception must not escape into native code through the reverse P/Invoke, because that would probably take the process down. So it is caught and reported as -1. Reporting 0 there would tell the sender that a failed message succeeded. This is the only new nonzero result, and it only appears once someone registers a handler.

`GetMsgResult` only catches `FormatException`. Anything else, such as a different exception from the reader or a bad pointer from the native side, would escape it. The old callback caught every exception from reading the name and writing JSON, but not from the copy and decoding before it. So I wrap the call to `GetMsgResult` in a catch-all that treats any failure as "no message" and returns 0, which keeps that guarantee and extends it to the copy and decoding.

The throwaway `JsonWriter`/`StringWriter` code goes away with the rest of the old body. `System.IO` is no longer used once the old body goes, since `WriteLog` names `System.IO.FileStream` in full, and the `Microsoft.Live.Serialization` import still covers `JsonReader` in `GetMsgResult`; the imports stay. Comments that the new body makes false go with it: the one about appending a single zero byte and the one saying the callback always reports 0. The header comment gains a sentence on dispatch by name. The constructor, `ClosePipe`, the finalizer and the delegate field kept alive for native code do not change. Handlers stay registered after `ClosePipe`, which is harmless because the pipe no longer calls back.

Two inputs show the effect. Take a UTF-8 message `{"name":"ping","v":1}` arriving on a pipe opened with a null callback, with a handler for `"ping"` that returns 5. Today the message is read, `strName` is probably never set, and the native side gets 0. After the change the handler receives the dictionary with `name` and `v`, and the native side gets 5. Take `{"name":"pong"}` with no handler for `"pong"`. Both today and after the change the native side gets 0.

Tests should pin down that an unregistered or missing name returns 0 and an undecodable buffer returns 0. A handler's result must come back unchanged, and a throwing handler must yield -1 without propagating. Re-registering a name must replace the earlier handler, and a numeric `"name"` must not match a handler registered under its string form. One more test should feed a UTF-16 message of even length through the default callback and confirm it decodes the same as through `GetMsgResult`.

@@ -1,8 +1,10 @@
 /*
  * Runs a named pipe server through CPipeDLL and decodes the JSON messages it delivers. The
  * constructor registers the pipe with either the given callback or PipeCallBackFN, and ClosePipe
- * or the finalizer shuts it down. GetMsgResult is a public helper that turns a native buffer into
- * a dictionary of a JSON object.
+ * or the finalizer shuts it down. When PipeCallBackFN is used, each message is decoded with
+ * GetMsgResult and handed to the handler registered for its "name" member through
+ * RegisterHandler. GetMsgResult is a public helper that turns a native buffer into a dictionary
+ * of a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// </summary>
         private CPipeDLL.PipeCallBack m_sPipeCBFn;
         private String m_strPipeName;
+
+        /// <summary>
+        /// Handles one decoded message for the default callback. The return value is passed back
+        /// to the pipe as the callback's result.
+        /// </summary>
+        public delegate Int32 PipeMessageHandler(IDictionary<string, Object> msg, String strPipeName, IntPtr pCtx);
+
+        /// <summary>
+        /// Handlers for the default callback, keyed by the message's "name" member. Native code
+        /// calls back on its own thread, so every access takes m_objHandlerLock.
+        /// </summary>
+        private Dictionary<String, PipeMessageHandler> m_dictHandlers = new Dictionary<String, PipeMessageHandler>(StringComparer.Ordinal);
+        private readonly Object m_objHandlerLock = new Object();
 
         public CPipeDeal(String strPipeName, CPipeDLL.PipeCallBack pDeal)
         {
@@ -46,6 +61,38 @@
             // Suppressing finalization after an explicit close stops the finalizer from closing
             // the same pipe again.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Registers the handler that PipeCallBackFN calls for messages whose "name" member equals
+        /// strName, replacing any handler already registered for that name. Handlers are only
+        /// used when the pipe was opened without a callback of its own.
+        /// </summary>
+        public void RegisterHandler(String strName, PipeMessageHandler handler)
+        {
+            if (strName == null)
+                throw new ArgumentNullException("strName");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (m_objHandlerLock)
+            {
+                m_dictHandlers[strName] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered for strName. Returns false when there was none.
+        /// </summary>
+        public bool UnregisterHandler(String strName)
+        {
+            if (strName == null)
+                return false;
+
+            lock (m_objHandlerLock)
+            {
+                return m_dictHandlers.Remove(strName);
+            }
         }
 
         /// <summary>
@@ -97,35 +144,55 @@
         private Int32 PipeCallBackFN(Int32 iCmd, IntPtr pBuf, Int32 iBufLen, IntPtr pPipeName, IntPtr pCtx)
         {
             Int32 iRet = 0;     // 成功
-            // Unlike GetMsgResult only one zero byte is appended here.
-            byte[] strBytes = new byte[iBufLen + 1];
-            System.Runtime.InteropServices.Marshal.Copy(pBuf, strBytes, 0, iBufLen);
-            strBytes[iBufLen] = 0;
-            String result = CShowWnd.IsUsedUnicode() ? System.Text.Encoding.Unicode.GetString(strBytes) : System.Text.Encoding.UTF8.GetString(strBytes);
+            // Decode exactly as GetMsgResult does, so both paths pad the buffer the same way and a
+            // UTF-16 message is not followed by a stray odd byte.
+            IDictionary<string, Object> dict;
+            try
+            {
+                dict = GetMsgResult(pBuf, iBufLen);
+            }
+            catch (Exception)
+            {
+                dict = null;
+            }
+            // Messages that cannot be decoded, or that no handler claims, still report 0.
+            if (dict == null)
+                return iRet;
 
-            using (JsonReader reader = new JsonReader(result))
+            PipeMessageHandler handler = FindHandler(dict);
+            if (handler == null)
+                return iRet;
+
+            try
             {
-                try
-                {
-                    // Any exception while reading the name or writing JSON is swallowed, and the
-                    // callback reports 0 whatever the message held.
-                    dynamic dict = reader.ReadValue() as IDictionary<string, Object>;
-                    String strName = dict.name;
-
-                    StringBuilder sb = new StringBuilder();
-                    StringWriter sw = new StringWriter(sb);
-                    JsonWriter writer = new JsonWriter(sw);
-                    Dictionary<string, object> writer_dict = new Dictionary<string, object>();
-                    writer_dict["foo"] = "bar";
-                    writer.WriteValue(writer_dict);
-                    strName = sb.ToString();
-                }
-                catch (Exception)
-                {
-                }
+                iRet = handler(dict, m_strPipeName, pCtx);
+            }
+            catch (Exception)
+            {
+                // The exception must not cross back into native code; report the failure instead.
+                iRet = -1;
             }
             return iRet;
         }
 
+        private PipeMessageHandler FindHandler(IDictionary<string, Object> dict)
+        {
+            Object objName;
+            if (!dict.TryGetValue("name", out objName))
+                return null;
+
+            String strName = objName as String;
+            if (strName == null)
+                return null;
+
+            PipeMessageHandler handler;
+            lock (m_objHandlerLock)
+            {
+                if (!m_dictHandlers.TryGetValue(strName, out handler))
+                    return null;
+            }
+            return handler;
+        }
+
     }
 }
